Let the two sight position offsets be moved apart sideways with one setting per character. By default the two entries land on the same point, because they differ only in the sign of a zero X. Giving a character a wider or narrower gaze means editing the X of both entries by hand and keeping them symmetric. We want a single inspector value that spreads the pair evenly, travels along when parameters are copied between characters, and never alters the stored offsets. Characters that leave it untouched must get exactly the offsets they get today.

The offsets that position the sight live in `m_sightPosOffset`, and its two default entries are (-0.0, -0.8, 2.0) and (0.0, -0.8, 2.0). The signs suggest that somebody thinks of them as a mirrored pair, probably one per eye, but a negative zero and a zero are the same position. So out of the box both entries describe one point, and nothing in the component expresses how far apart they should be. The only way to separate them is to type two X values that have to mirror each other, and to retype both whenever the distance is tuned.

What is missing is a single number for that distance, so I add a serialized `m_sightPosSpread` next to the array, with a default of zero. It moves the first entry towards negative X and the second towards positive X by the same amount, following the signs already present in the defaults. A negative value brings the pair together or crosses it, which is a legitimate thing to want when the stored X values are already apart, so I do not clamp it.

The place to apply it is the `SightPosOffset` getter. `GameCharaLogic` takes that property straight into its own field along with the other eye settings, so if the property already includes the spread, the character logic needs no knowledge of it. Exposing the spread as a separate property would oblige each reader to add it, and one that forgot would silently show the old gaze. Baking the spread into the stored array is worse: applying it twice would double the distance, and the values somebody typed would be lost.

There is a further reason not to write into the stored array. `CopyParam` assigns the array reference, so source and destination share one set of offsets afterwards. Shifting elements in place would move the eyes of both components. The helper therefore clones the array before shifting, and only when there is something to shift. With a zero spread, or with fewer than two entries, it returns the very same array as now, so sharing, identity and values all stay put for existing characters. Entries after the second keep their values, since the spread is defined for a pair.

`CopyParam` has to carry the new value too. `CharaManager` uses it to bring the parameters of one object onto another, and without the extra assignment the destination would receive the source's offsets but keep its own spread, giving a gaze that matches neither setup. The comment about the shared array also needs a qualification, because editing an element obtained from the property no longer reaches the stored array once a spread is in effect: the caller then holds a fresh copy.

With the defaults and no spread, the property gives (-0.0, -0.8, 2.0) and (0.0, -0.8, 2.0), before and after. With a spread of 0.1 on the same array, it gives (-0.1, -0.8, 2.0) and (0.1, -0.8, 2.0), while the stored entries keep their zero X. If someone has already stored X values of -0.3 and 0.3, a spread of -0.1 yields about -0.2 and 0.2. Today each of the last two results requires changing both entries by hand.

A test should pin down that a zero spread returns the same array instance, that a non-zero one returns a different instance with only the X of the first two entries changed, and that reading twice gives equal values instead of accumulating. It should also copy a component with a spread onto another and compare the two results, and cover an array with a single entry, which must come back unshifted. The cost is one small allocation per read when a spread is set, which is acceptable for a value that the character logic stores in a field of its own.

@@ -25,6 +25,11 @@
 		new Vector3(-0.0f, -0.8f, 2.0f),
 		new Vector3(0.0f, -0.8f, 2.0f),
 	};
+	/// <summary>
+	/// Moves the first two offset entries apart along X, each by this amount: the first towards
+	/// negative X, the second towards positive X. A negative value moves them the other way.
+	/// </summary>
+	[SerializeField] private float m_sightPosSpread = 0.0f;
 
 	public float LookAtMaxRot { get { return m_lookAtMaxRot; } }
 	public float LookAtSpeedRate { get { return m_lookAtSpeedRate; } }
@@ -34,7 +39,10 @@
 	public Vector2 SightMaxRot { get { return m_sightMaxRot; } }
 	public Vector2 SightRotPlayMin { get { return m_sightRotPlayMin; } }
 	public Vector2 SightRotPlayMax { get { return m_sightRotPlayMax; } }
-	public Vector3[] SightPosOffset { get { return m_sightPosOffset; } }
+	/// <summary>
+	/// The sight offsets with the spread already applied.
+	/// </summary>
+	public Vector3[] SightPosOffset { get { return GetSpreadSightPosOffset(); } }
 
 	/// <summary>
 	/// Returns without copying anything if either the source or the destination is null.
@@ -50,12 +58,30 @@
 		_dstEye.m_lookAtOnlyInRange = _srcEye.m_lookAtOnlyInRange;
 		_dstEye.m_sightMaxRate = _srcEye.m_sightMaxRate;
 		_dstEye.m_sightSpeedRate = _srcEye.m_sightSpeedRate;
+		_dstEye.m_sightPosSpread = _srcEye.m_sightPosSpread;
 		// The Vector2 fields are structs, so the destination gets its own copies of them.
 		_dstEye.m_sightMaxRot = _srcEye.m_sightMaxRot;
 		_dstEye.m_sightRotPlayMin = _srcEye.m_sightRotPlayMin;
 		_dstEye.m_sightRotPlayMax = _srcEye.m_sightRotPlayMax;
 		// Arrays are reference types, so after this assignment both components share one offset
-		// array. Editing an element through either component changes it for both.
+		// array. Editing an element of it through either component changes it for both. While a
+		// spread is in effect, SightPosOffset hands out a new array instead of the shared one.
 		_dstEye.m_sightPosOffset = _srcEye.m_sightPosOffset;
 	}
+
+	/// <summary>
+	/// Returns the stored array itself when there is no spread or no pair to spread. Otherwise
+	/// returns a new array, because the stored one may be shared with another component.
+	/// </summary>
+	private Vector3[] GetSpreadSightPosOffset()
+	{
+		if(m_sightPosSpread == 0.0f || m_sightPosOffset.Length < 2)
+		{
+			return m_sightPosOffset;
+		}
+		Vector3[] spreadOffset = (Vector3[])m_sightPosOffset.Clone();
+		spreadOffset[0].x -= m_sightPosSpread;
+		spreadOffset[1].x += m_sightPosSpread;
+		return spreadOffset;
+	}
 }
